When the timecard table handed to the payroll summary lacks the column for the chosen employee identifier, the report still prints: the heading reads "Employee #", say, but nothing beneath it identifies anyone. A payroll sheet whose rows cannot be tied to an employee number is easy to pass on unnoticed.

Running the summary with rows that lack that column should fail with an ArgumentException that names the missing column, before anything is rendered and without altering the report's ID heading or binding. Tables that have the column, tables with no rows, and a null table should behave as they do today.

Run turns the idColumn value into two settings: the text of lblID and the DataField of txtID. Both are written straight onto the controls inside the switch, and nothing afterwards compares the field name with the columns of dataSource. The comment above the method already admits the dependency, saying that the chosen DataField must name a column for the ID column to show values, but that is only a remark to the reader. A table that breaks the rule goes through to rendering like any other.

Take a table with the columns "EmployeeID" and "SSN", one row, and TCSummaryIDEnum.Number. Today lblID becomes "Employee #", txtID is bound to "Employee Number", and the report renders with no values under that heading. With the check in place, the same call throws an ArgumentException whose message says the timecard data has no "Employee Number" column, and rendering never starts. If I pass TCSummaryIDEnum.ID with that same table, "EmployeeID" is found, the heading becomes "Employee ID" and the report runs as it does now.

I prefer an exception to quietly switching to another identifier that happens to be in the table. The caller asked for a particular one, and a payroll reader who expects employee numbers should not get a different kind of value because of a schema slip. Hiding the heading and the cells would be tidier on paper but would still lose the information without telling anyone. A missing column is a mistake in the supplied data, so ArgumentException with dataSource as the parameter name fits, and it needs no new import because System is already in use.

Order matters too. If the switch kept writing to the controls and the check came after it, a rejected call would leave the report with a new heading and a binding to a column that does not exist. So the switch should only choose a heading and a field name into locals, the check should run next, and only then should lblID and txtID be assigned. The title, the pay heading and the data source are all set later in the method, so a rejected call touches none of them either. The three branches keep their present texts and field names, including the default branch with "SSN".

A table without rows deserves separate thought. A caller could hand over a bare DataTable with neither columns nor rows when a filter matches nothing, and today that reaches rendering without complaint. No employee goes unidentified in that case, so rejecting it would break a harmless call for no gain. I therefore check the columns only when there is at least one row. The cost is that a wrong schema stays unnoticed until there is data, which I accept because that is the moment the blank cells begin to matter. A null table also passes the check and is assigned as the data source just as before.

The check is about the column, not the values in it. A row whose "Employee Number" is DBNull still prints whatever it prints now, since a single employee without a number is a gap in the data rather than a wrong table. Columns.Contains ignores case, so a column called "employeeid" satisfies "EmployeeID". Whether the report's own binding is equally relaxed about case still has to be checked, but a lenient test at least avoids refusing tables that may print correctly today.

The signature of Run does not change. The filter form creates a new TCSummary and passes it timecards, a currency and two dates, so it notices a difference only if its table has rows and lacks the chosen column. Whether it catches an ArgumentException and shows the message is something to check there. The comments that describe Run should mention the new condition, because callers can now meet it as an exception.

Tests should cover each identifier with its column present, and each with rows but the column absent, asserting the exception type and that the message contains the field name. A table with no columns and no rows should get past the check, as should null. One more case is worth pinning down: after a rejected call, running the same instance with a proper table should succeed with the right heading.

@@ -4,8 +4,8 @@
  * "ZenlaBex.TCSummary.rpx" resource and binds each field below to a control by its section and
  * index. The constructor then passes the report to rptMatrix.InitReportHeaders and writes the
  * current date into the footer. Callers then use the five-argument Run, which picks the ID column,
- * sets the title and pay header, and renders. While rendering, Detail_Format alternates each row's
- * background colour.
+ * checks that any rows to print carry that column, sets the title and pay header, and renders.
+ * While rendering, Detail_Format alternates each row's background colour.
  */
 using System;
 using System.Drawing;
@@ -79,27 +79,40 @@
 		}
 
 		/// <summary>
-		/// The chosen DataField must name a column in dataSource for the ID column to show values.
-		/// </summary>
+		/// The column chosen by idColumn must exist in dataSource whenever dataSource has rows,
+		/// because the ID column would otherwise print with a heading and no values.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// dataSource has rows but lacks the chosen column. Nothing is rendered, and the report's
+		/// controls are left as they were.
+		/// </exception>
 		public void Run(DataTable dataSource, TCSummaryIDEnum idColumn, string currency, DateTime start, DateTime stop) {
+			string idHeader;
+			string idField;
+
 			switch(idColumn) {
 				case TCSummaryIDEnum.ID:
-					lblID.Text = "Employee ID";
-					txtID.DataField = "EmployeeID";
+					idHeader = "Employee ID";
+					idField = "EmployeeID";
 					break;
 
 				case TCSummaryIDEnum.Number:
-					lblID.Text = "Employee #";
-					txtID.DataField = "Employee Number";
+					idHeader = "Employee #";
+					idField = "Employee Number";
 					break;
 
 				// Covers TCSummaryIDEnum values other than ID and Number, including any undefined
 				// cast value, so the report falls back to the "SSN" column.
 				default:
-					lblID.Text = "SSN";
-					txtID.DataField = "SSN";
+					idHeader = "SSN";
+					idField = "SSN";
 					break;
 			}
+
+			// Check before touching any control, so a rejected table leaves the report unchanged.
+			CheckIDColumn(dataSource, idField);
+			lblID.Text = idHeader;
+			txtID.DataField = idField;
 
 			// The range text comes entirely from NullableDate.FormatDateRange in month-day-year
 			// form.
@@ -112,6 +125,18 @@
 			// this.Run() resolves to the base ActiveReport overload, not back to this method.
 			this.DataSource = dataSource;
 			this.Run();
+		}
+
+		/// <summary>
+		/// Throws if dataSource has rows but no column named idField. A null or empty table is
+		/// accepted because it has no employees to identify.
+		/// </summary>
+		private static void CheckIDColumn(DataTable dataSource, string idField) {
+			if (dataSource == null || dataSource.Rows.Count == 0)
+				return;
+
+			if (!dataSource.Columns.Contains(idField))
+				throw new ArgumentException("The timecard data has no \"" + idField + "\" column.", "dataSource");
 		}
 
 		/// <summary>
